UpdateAppVersionMaintenance answers only true or false, so when an upgrade stops the calling code cannot tell which version's routine failed, or which ones ran before it. Let callers optionally be told the outcome of each version routine as it finishes. Existing calls must behave as they do today.

UpdateAppVersionMaintenance walks through appVersions and calls RunVersionUpdate for each entry after the stored version, up to the installed one. When one of them returns false, the loop returns false at once. The only thing that leaves the method is that single bool: the entry at which it stopped is known inside the loop and lost on return. A caller that wants to say "the update step for this version did not complete", or to show progress across several steps, has nothing to work from.

I want the method to take an optional callback, onRoutineFinished, which receives the version and whether its routine succeeded. Returning a richer result type would break the existing caller, which uses the bool directly in an if with one argument. A static property holding the last failed version would keep the signature, but it would have to be reset on every run and would say nothing about the routines that succeeded. A trailing parameter that defaults to null avoids both problems, and that one-argument call still compiles and gets the same answer.

The order inside the loop matters. The outcome has to be reported before the failure check, otherwise the failing version, the most useful one, is never announced. So I keep the result of RunVersionUpdate in a local, report it, and only then decide whether to return. Suppose the loop reaches an entry "1.1" and its routine returns false. Today the caller receives false and nothing more. With a callback supplied, it first receives "1.1" with false, and then the method returns false as before. If the routine succeeds, the callback receives "1.1" with true and the loop body carries on.

The callback runs synchronously on the calling thread, so a caller that touches the screen from it has to take care of its own threading. An exception thrown by the callback is not caught in the loop. When no routine runs, it is never called, and the parameter's comment should say so. A test should pin down three things: a failing routine is reported exactly once, with false, before the method returns; no later entry is reported after it; and leaving the argument out gives the same return value as passing a callback that does nothing.

@@ -90,7 +90,11 @@
         /// <summary>
         /// Updates the application version maintenance.
         /// </summary>
-        public static bool UpdateAppVersionMaintenance(string newVersionString){
+        /// <returns><c>true</c>, if every routine that had to run succeeded, <c>false</c> if one failed.</returns>
+        /// <param name="newVersionString">New version string.</param>
+        /// <param name="onRoutineFinished">Optional. Called on the calling thread after each version routine,
+        /// with the version and whether its routine succeeded. Not called when no routine runs.</param>
+        public static bool UpdateAppVersionMaintenance(string newVersionString, Action<string, bool> onRoutineFinished = null){
             //check newly installed version
             if (!IsNewVersion())
             {
@@ -141,8 +145,17 @@
             //run  specific update routines for each installed version not having preformed routine before
             for (int index = startPosition + 1; index < appVersions.Count(); index++)
             {
-                //apply routine, return stop execution on error
-                if (!RunVersionUpdate(appVersions[index]))
+                //apply routine
+                bool succeeded = RunVersionUpdate(appVersions[index]);
+
+                //report the outcome before the error check, so that a failed routine is reported too
+                if (onRoutineFinished != null)
+                {
+                    onRoutineFinished(appVersions[index], succeeded);
+                }
+
+                //stop execution on error
+                if (!succeeded)
                 {
                     // Stops at the first failing routine. Later routines are not attempted.
                     return false;
